Files built on this base are always compared by path with case taken into account, so on a case-insensitive file system two objects for the same file count as different when their paths differ only in case, and a set or dictionary holds both. An implementation should be able to declare that its paths ignore case, with equality and hash codes both following that. Implementations that declare nothing must behave exactly as today. Two files built on this base whose case rules differ should never be equal, even with identical paths.

The base class gives every file value equality by its Path, and the private Equals(IFile) is where that is decided. It hands both paths to the default string comparer, which is ordinal and case-sensitive, and its own comment says that "a.txt" and "A.txt" differ. GetHashCode is the hash of the same string. That suits a store where case matters, but the rule is fixed for every subclass, and not every file system works that way.

Take an implementation over a case-insensitive store, with one object whose Path is "/Data/Report.txt" and another whose Path is "/data/report.txt". Both name the same file, yet Equals returns false today, and the hash codes come from two different strings. A HashSet of files keeps both entries. The subclass can only repair this by normalising the case of Path, which spoils what ToString returns, or by overriding Equals and GetHashCode itself. The second way is incomplete, because the explicit IEquatable member goes to the private overload, which a subclass cannot replace.

So the choice belongs in the base, as something a subclass declares. I want a protected virtual property, IgnoresPathCase, returning false by default. It has to be virtual and not abstract, since an abstract member would break every existing subclass at compile time. It also should not join the interface, because only this base's equality needs it.

I considered letting subclasses supply a whole StringComparer. That is more flexible, but it invites culture-sensitive comparers, which are a poor fit for paths, and it makes it hard to tell whether two files follow the same rule, since comparer objects do not always compare usefully. A bool has two values, maps onto Ordinal and OrdinalIgnoreCase, and can be compared directly. Detecting the operating system is no better: an IFile may stand for something that is not on the local disk at all, and existing results would shift by platform.

The hash has to move together with equality. If only Equals changed, the two report paths would be equal while usually landing in different buckets, so lookups would miss. With the property true, GetHashCode takes the OrdinalIgnoreCase hash, which is the same for both spellings, and Equals uses the matching comparison and returns true. With it false, the code still calls Path.GetHashCode() directly, so the value is the same as before, and so is the exception for a null Path. StringComparer.GetHashCode would raise a different exception type there, which is why I keep the two branches instead of routing both through a comparer.

The awkward case is a pair of FileBase objects with different rules. If each side applied only its own, a case-ignoring "A.txt" would equal a case-sensitive "a.txt" but not the other way round. Requiring both rules to agree would restore symmetry, yet two objects with the identical path "A.txt" would then be equal with hashes computed in two ways. Treating different rules as unequal solves both problems, and it is reasonable, since such files most likely live in different stores. It is an exception to the statement that any IFile with the same path matches, so the comment has to say so. It cannot arise until some subclass opts in.

An IFile that does not derive from FileBase exposes no rule to inspect. There I apply the rule of the file doing the comparing, which for the default is what already happens: the same path matches whatever the type. Whether the reverse comparison agrees depends on that other implementation, as it does now. A null argument still gives false, and string.Equals with an explicit StringComparison accepts null paths just as the default comparer does.

The property must also give a constant answer for an instance, because a file sitting in a hash set would be lost if its rule flipped. I put that in the documentation on the property, and I mention the choice in the header and the class summary so an implementer finds it. Since the comparison now goes through string.Equals, EqualityComparer is no longer needed, and its using directive goes too.

Tests should use two small subclasses, one default and one overriding the property. For the default, "/Data/Report.txt" and "/data/report.txt" stay unequal and the hash equals that of the path string. For the override, they are equal with equal hashes, a HashSet keeps one of them, and a really different path is still unequal. A mixed pair with the same path should be unequal in both directions. ToString should keep the original spelling.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for IFile implementations that gives them value equality by Path: Equals, the ==
  * and != operators and GetHashCode all rest on the Path string, and ToString returns it.
+ * Case matters in that comparison unless a subclass overrides IgnoresPathCase.
  * Subclasses supply the file operations and properties.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -14,6 +14,10 @@
   /// <summary>
   /// Convenience base for custom implementations of IFile.
   /// </summary>
+  /// <remarks>
+  /// Files are equal when their paths are equal. Implementations for case-insensitive file systems
+  /// should override <see cref="IgnoresPathCase"/>.
+  /// </remarks>
   public abstract class FileBase : IFile, IEquatable<IFile>
   {
     public abstract IFolder Directory { get; }
@@ -21,6 +25,16 @@
     public abstract long    Length    { get; }
     public abstract string  Name      { get; protected set; }
     public abstract string  Path      { get; protected set; }
+
+    /// <summary>
+    /// Whether paths that differ only in case name the same file. Equality and hash codes both
+    /// follow this. The default is false: case matters.
+    /// </summary>
+    /// <remarks>
+    /// Must always return the same value for a given instance, otherwise the file gets lost in hash
+    /// based collections.
+    /// </remarks>
+    protected virtual bool IgnoresPathCase => false;
 
     public abstract Task CopyAsync(IFile dstFile);
     public abstract Task CreateAsync(CreationCollisionOption option = CreationCollisionOption.None);
@@ -32,7 +46,13 @@
 
     bool IEquatable<IFile>.Equals(IFile other) => Equals(other);
 
-    public override int GetHashCode() => Path.GetHashCode();
+    public override int GetHashCode()
+    {
+      // Has to match the comparison in Equals(IFile): equal files need equal hash codes.
+      return IgnoresPathCase
+        ? StringComparer.OrdinalIgnoreCase.GetHashCode(Path)
+        : Path.GetHashCode();
+    }
 
     public override string ToString() => Path;
 
@@ -57,10 +77,24 @@
     public static bool operator !=(FileBase a, IFile b) => !(a == b);
 
     /// <summary>
-    /// Ordinal, case-sensitive comparison, so "a.txt" and "A.txt" differ; any IFile with the same
-    /// Path matches, whatever its type.
+    /// Ordinal comparison of the paths. "a.txt" and "A.txt" differ unless IgnoresPathCase is true.
+    /// Any IFile with the same Path matches, whatever its type, except a FileBase that treats case
+    /// differently.
     /// </summary>
-    private bool Equals(IFile other) => other != null && EqualityComparer<string>.Default.Equals(Path, other.Path);
+    private bool Equals(IFile other)
+    {
+      if (other == null) return false;
+
+      // With different case rules the result would depend on which side is asked, and equal files
+      // could have different hash codes.
+      if (other is FileBase otherBase && otherBase.IgnoresPathCase != IgnoresPathCase) return false;
+
+      var comparison = IgnoresPathCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      return string.Equals(Path, other.Path, comparison);
+    }
 
     public override bool Equals(object obj)
     {
